The shop tests never check that health and chakra bought with Improve steps survive a restart. They also never check that upgrading one character leaves the other characters' stats and prices alone. Both are needed, because a wrong save key would silently give a purchase to the wrong hero or lose it.

The restart test stores Character3's unlock, a skill, an attack speed set through SetTimeShot, and the money. It then calls Fresh.ForgetCache and reads them back. Every value in it is written through a Set call or a DataSaver property. The Improve methods are the path the shop actually uses, and no test confirms that what they store is read from the file after a restart. The other tests build fresh instances, such as new Character1() at the top of attack speed. That shows saved data is shared between instances, but it does not show that each character keeps its own values. A save key that ignored the character would pass every current test.

I want to widen the restart test rather than start a new one, because it already has the restart step. Before ForgetCache, it should improve Character2's health and chakra volume once each. Sakura's test already fixes the expected values. HP starts at 40 and one ImproveHP gives 50, after which the price reads 2000. Chakra volume goes from 200 to 250. So after the restart, new Character2() should report HP 50, ChakraVolume 250 and a GetHPPrice of 2000. If the values lived only in memory, they would come back as 40, 200 and 960.

For isolation, I add a separate fact. It upgrades Naruto's health and attack speed and then checks Sakura and Kakashi. Kakashi's starting attack speed and starting HP appear nowhere in this file. So the test records Character2's HP and Character4's TimeShot before touching Naruto and compares against those recorded values. The only literal values it relies on are already pinned elsewhere. Sakura's fresh HP price is 960, and one attack speed step takes Naruto from ONE to TWO. Naruto's own HP after ImproveHP is not asserted, because his starting health and step are not known here. The test only needs the call to write something.

No existing check is loosened. The restart test keeps all its current asserts and gains three more. Its comment about values coming from the saved file stays true. The constructor still gives each test fresh data, and Dispose still deletes the file.

@@ -80,6 +80,22 @@
     }
 
     [Fact]
+    public void UpgradingOneCharacterLeavesTheOthersUntouched()
+    {
+        var sakuraHP = new Character2().HP;
+        var kakashiShot = new Character4().TimeShot;
+        // Naruto's upgrades are saved for him alone, so Sakura and Kakashi keep their values and
+        // Sakura's first health step still costs 960.
+        var naruto = new Character1();
+        naruto.ImproveHP();
+        naruto.ImproveTimeSpeed();
+        Assert.Equal(ShotTime.TWO, new Character1().TimeShot);
+        Assert.Equal(sakuraHP, new Character2().HP);
+        Assert.Equal(960, new Character2().GetHPPrice());
+        Assert.Equal(kakashiShot, new Character4().TimeShot);
+    }
+
+    [Fact]
     public void AFreshStartOwnsOnlyNarutoAndHisFirstSkill()
     {
         Assert.True(new Character1().IsAllow);
@@ -99,6 +115,8 @@
         new Character3().SetIsAllow(true);
         new Character3().SetIsSkillAllow(2, true);
         new Character3().SetTimeShot(ShotTime.SIX);
+        new Character2().ImproveHP();
+        new Character2().ImproveChakraVolume();
         DataSaver.Money = 1234;
 
         // ForgetCache stands for a restart, so the values read afterwards must come from the saved
@@ -109,5 +127,8 @@
         Assert.True(new Character3().IsSkillAllow(2));
         Assert.Equal(ShotTime.SIX, new Character3().TimeShot);
         Assert.Equal(1234, DataSaver.Money);
+        Assert.Equal(50f, new Character2().HP);
+        Assert.Equal(250f, new Character2().ChakraVolume);
+        Assert.Equal(2000, new Character2().GetHPPrice());
     }
 }
